The window with id 2 is meant to appear as a centred box that keeps a sensible shape on tall, narrow screens. Today its width follows the current resolution, but below the 0.52 aspect ratio its height comes from the standard resolution. When the two widths differ, the box is squashed or overstretched, and its height jumps at the threshold. It is also off centre whenever its root pivot is not in the middle. The box should keep its proportions at any current width and always sit in the centre. Every other window must look exactly as it does now.

The layout in Show has two outcomes. Id 2 gets a box in the middle of its parent, sized as 0.592 of the screen on each axis, and any other Id is stretched over the whole parent. Only the first has a problem, and it has two separate causes: one in the size, one in the position.

For the size, the width always comes from NowResolution.x, and the height normally comes from NowResolution.y. When NowAspectRatioValue drops below 0.52, the height is replaced by StandardResolution.x divided by 0.52. The intent is clear enough: on a very tall screen the box should stop getting taller and behave as if the screen had a 0.52 shape. But the substitute height is derived from a different width than the one the box uses, so the two axes only agree when the current width happens to equal the standard width.

Some numbers show it. Take a current resolution of 1080 by 2400, which is a ratio of 0.45, and a standard width of 720, the figure the present comment uses as its example. The width comes out as 1080 × 0.592 = 639.36. The height comes out as 720 / 0.52 × 0.592, about 819.7. That is a shape of roughly 0.78, much squatter than the 0.52 the branch is aiming for. With the height taken from the same width, it becomes 1080 / 0.52 × 0.592, about 1229.5, and the box has the 0.52 shape.

The threshold makes the fault easier to see. At 1080 by 2076 the ratio is just above 0.52, so the height is 2076 × 0.592, about 1229.0. At 1080 by 2080 the ratio is just below, and today the height falls to about 819.7. Four extra units of screen height cost the box a third of its own. Once the height follows from the current width, the second case gives about 1229.5, and the two sides of the threshold meet, as a cap should.

The error also runs the other way. With a current resolution of 540 by 1200 and the same standard width, the height is still about 819.7, while the plain 0.592 share of 1200 would only be 710.4. So the branch that is supposed to hold the box back makes it taller than having no limit at all. Based on the current width it is 540 / 0.52 × 0.592, about 614.8, which really is a limit.

Where the current width equals the standard width, nothing moves. At 720 by 1600, both the old and the new calculation give about 426.2 by 819.7. That is probably the setup the branch was written against, and it would explain why the mix of two resolutions looks harmless when reading it. Screens at or above 0.52 never reach the substitution, so 1080 by 1920 stays at 639.36 by 1136.64.

The other way to make the axes agree would be to take the width from StandardResolution as well inside the narrow branch. I don't want that. The box would then ignore the current width on narrow screens while following it on all others, and the jump at the threshold would simply spread to the width as well. Everything else in this calculation is driven by the current resolution, so the height should be too.

I also considered dropping the ratio test and taking the smaller of the current height and the width divided by 0.52. That is neater, and it is equivalent if NowAspectRatioValue is exactly the current width over the current height. It probably is, but that definition lives with the layer manager and I would have to check it. Keeping the existing test on NowAspectRatioValue means the limit applies to the same screens as today and only the resulting height is different.

The position is the second cause. The branch puts both anchors at the middle and zeroes anchoredPosition3D, but it says nothing about the pivot. In Unity the anchored position places the pivot, not the centre of the rect. If a root arrives with its pivot at the top edge, that is (0.5, 1), then the top edge lands on the parent's centre and the whole box hangs below it. With a height of 1136.64 the box's centre ends up 568.32 too low. With a pivot already at (0.5, 0.5) there is nothing to notice.

I could leave the pivot alone and offset the position by the pivot's distance from the middle times the size. That keeps whatever pivot the prefab has, but it makes the position depend on the size for no gain I can see. Setting the pivot to the middle alongside the anchors is the plainer statement of what centred means. The one side effect worth knowing is that any animation that scales or rotates this root will do so around the middle, which for a centred box is most likely what is wanted anyway.

The stretched case needs none of this. Its anchors span the parent and both offsets are zero, so the rect equals the parent's rect for every pivot. I leave its assignments as they are and add a remark saying why the pivot is not set there, because otherwise the difference between the two branches would look like an oversight.

I want the size calculation in its own method that takes the width, the height and whether the screen is too narrow, and returns the box size. It then has no access to the standard resolution, which makes it hard to mix the two again, and it can be checked without a LayerManager. Placing the root goes in a second small method. The numbers 2, 0.592 and 0.52 get names, since 0.52 serves both as the threshold and as the divisor, and those two uses have to stay equal for the heights to meet.

A test on the size method should pin 1080 by 2400 flagged narrow at about 639.36 by 1229.5, 1080 by 1920 not flagged at 639.36 by 1136.64, and 720 by 1600 flagged at about 426.24 by 819.7, with a small tolerance for floats. A check that width over height is 0.52 for several narrow widths would catch a return of the present fault. For the placement, a RectTransform given a pivot of (0.5, 1) beforehand should end up with its rect centred on the parent.

The visible effect is confined to the window with Id 2. On narrow screens whose width differs from the standard one, its height changes, and content laid out inside it gets the corresponding space, so that window is worth opening once on a tall resolution. If its root has an off-centre pivot, it also moves to the middle. The opening comment describes the centred box as scaled from the current resolution, so I extend it to mention the limit on narrow screens.

@@ -2,8 +2,9 @@
  * Defines a window subclass that lays out its root rect on Show, plus several constant tables:
  * event names built from one shared prefix, resource paths under Hot/, icon keys and numeric
  * red-dot ids. Only HotUIScreen has behavior. Its Show runs the base Show first and then resizes
- * the root. Window id 2 gets a centred box scaled from the current resolution, and every other id
- * is stretched to fill its parent.
+ * the root. Window id 2 gets a centred box scaled from the current resolution, with its height
+ * limited by its own width on very narrow screens, and every other id is stretched to fill its
+ * parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     /// </summary>
     internal class HotUIScreen : UIWindow, IScreen
     {
+        /// <summary>
+        /// The one window id laid out as a centred box instead of being stretched.
+        /// </summary>
+        private const int CenteredWindowId = 2;
+
+        /// <summary>
+        /// Share of the screen that the centred box takes on each axis.
+        /// </summary>
+        private const float CenteredScale = 0.592f;
+
+        /// <summary>
+        /// Narrowest width-to-height shape of the centred box. It is both the threshold below which
+        /// a screen counts as too narrow and the divisor that gives the height on such a screen.
+        /// </summary>
+        private const float MinAspectRatio = 0.52f;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -30,30 +47,20 @@
             var root = FindComponent<RectTransform>();
             if (null != root)
             {
-                // Id 2 collapses both anchors to the middle and zeroes the position, so the root
-                // is centred on its parent and sized only by sizeDelta.
-                if (Id == 2)
+                // The centred box takes both of its axes from the current resolution, so its shape
+                // does not depend on how that compares with the standard one.
+                if (Id == CenteredWindowId)
                 {
-                    root.anchorMin = new Vector2(0.5f, 0.5f);
-                    root.anchorMax = new Vector2(0.5f, 0.5f);
-                    root.anchoredPosition3D = Vector3.zero;
-                    var width = LayerManager.Instance.UIAspectRatioInfo.NowResolution.x;
-                    var height = LayerManager.Instance.UIAspectRatioInfo.NowResolution.y;
-                    // When the aspect ratio value is below 0.52, the height is replaced by the
-                    // standard resolution's width divided by 0.52. Example: a standard width of
-                    // 720 gives 720/0.52 ≈ 1384.6, and 1384.6 × 0.592 ≈ 819.7 as the final height.
-                    if (LayerManager.Instance.UIAspectRatioInfo.NowAspectRatioValue < 0.52f)
-                    {
-                        height = LayerManager.Instance.UIAspectRatioInfo.StandardResolution.x/0.52f;
-                    }
-                    // Both axes use the same 0.592 factor; for example, a current width of 1080
-                    // gives 1080 × 0.592 = 639.36.
-                    root.sizeDelta = new Vector2(width * 0.592f, height * 0.592f);
+                    var info = LayerManager.Instance.UIAspectRatioInfo;
+                    var isTooNarrow = info.NowAspectRatioValue < MinAspectRatio;
+                    var size = GetCenteredSize(info.NowResolution.x, info.NowResolution.y, isTooNarrow);
+                    PlaceCentered(root, size);
                 }
                 else
                 {
                     // Any other Id stretches the root over the whole parent: the anchors span 0 to
-                    // 1, and zero offsets leave no inset on any side.
+                    // 1, and zero offsets leave no inset on any side. The pivot is left alone here,
+                    // because a rect stretched this way covers the parent whatever its pivot is.
                     root.anchorMin = new Vector2(0, 0);
                     root.anchorMax = new Vector2(1, 1);
                     root.offsetMin = new Vector2(0, 0);
@@ -62,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Centres the root on its parent at the given size. The pivot goes to the middle together
+        /// with both anchors: a zero position puts the pivot on the parent's centre, so a pivot
+        /// left anywhere else would push the box off centre.
+        /// </summary>
+        private static void PlaceCentered(RectTransform root, Vector2 size)
+        {
+            var middle = new Vector2(0.5f, 0.5f);
+            root.anchorMin = middle;
+            root.anchorMax = middle;
+            root.pivot = middle;
+            root.sizeDelta = size;
+            root.anchoredPosition3D = Vector3.zero;
+        }
+
         protected override void OnOpen()
         {
             base.OnOpen();
@@ -75,6 +97,27 @@
         public override void OnBack()
         {
             base.OnBack();
+        }
+
+        /// <summary>
+        /// Size of the centred box for a screen of the given width and height. Both axes use the
+        /// same scale; for example, 1080 by 1920 gives 639.36 by 1136.64.
+        /// </summary>
+        /// <param name="width">Current screen width.</param>
+        /// <param name="height">Current screen height.</param>
+        /// <param name="isTooNarrow">
+        /// True when the screen's aspect ratio is below MinAspectRatio.
+        /// </param>
+        internal static Vector2 GetCenteredSize(float width, float height, bool isTooNarrow)
+        {
+            // The replacement height must come from the same width the box uses, otherwise the two
+            // axes drift apart. Example: a width of 1080 gives 1080/0.52 ≈ 2076.9, and
+            // 2076.9 × 0.592 ≈ 1229.5 as the final height.
+            if (isTooNarrow)
+            {
+                height = width / MinAspectRatio;
+            }
+            return new Vector2(width * CenteredScale, height * CenteredScale);
         }
     }
 
